Fetching an image by URI only works for a plain absolute file path. A path relative to the image store fails with an InvalidOperationException, and a file:// URI is not understood, despite the name GetImageByUri. Both forms should return the image they name inside the image store, under the same store restriction as today. Plain absolute paths must keep working as they do now.

GetImageByUri parses its argument with UriKind.RelativeOrAbsolute, which suggests that both kinds are welcome, but the next line reads u.AbsolutePath. That property throws InvalidOperationException on a relative Uri, so a relative path never gets as far as Path.GetFullPath. The value goes into absPath, and the full path is then built from the raw path string instead. A file URI survives the parsing but reaches Path.GetFullPath with its scheme still attached, and that method expects a file system path; on .NET Framework it rejects URI formats outright. Only a plain absolute path comes through.

I keep the parsed Uri and let it decide how the string is read. When it is not absolute, I combine the path with the image store root. The existing comment speaks of resolving relative paths against the current directory, but that is wherever the service process happens to run, which is of little use to a client asking for a stored image. When the string starts with the file scheme, I take u.LocalPath, which turns it into a file system path and decodes escapes. Everything else goes to Path.GetFullPath untouched. I could use LocalPath for every absolute input, but plain paths work today and I don't want names containing characters such as a percent sign to pass through URI handling. Other schemes, http for example, therefore end up where they do now.

Take a store root of C:\images. Today thumbs\a.png throws at AbsolutePath; afterwards it becomes C:\images\thumbs\a.png. Today file:///C:/images/a%20b.png is handed to GetFullPath as it stands; afterwards it becomes C:\images\a b.png. C:\images\a.png gives the same full path both times. A relative path is taken literally, so a%20b.png without a scheme means a file with that exact name.

The root has to be the same folder that IsInImageStore compares against, including the fallback to the current directory for an empty setting and the trailing separator. I move that computation into GetImageStoreRoot and have both places call it, rather than working it out twice. The order in GetImageByUri stays: the path is resolved fully first and checked afterwards, so ..\x.png with the root above becomes C:\x.png and is refused with UnauthorizedAccessException. For that input the exception type does change, from the InvalidOperationException that every relative path gets today.

The signature stays as it is. ContentService2013 derives from this class, so 2013 clients probably get the wider input through the same method. Tests should pin down a relative path in a subfolder, a file URI with an escaped space, a plain absolute path with a percent sign in its name, and a relative path that climbs out of the store. Running the relative case with a current directory other than the store would show that the root is really what counts.

@@ -460,13 +460,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Opens an image given by absolute path, file URI or path relative to the image store.
+        /// </summary>
         public Stream GetImageByUri(string path)
         {
             Uri u = new Uri(path, UriKind.RelativeOrAbsolute);
-            String absPath = u.AbsolutePath;
-
-            // Path.GetFullPath resolves relative segments and relative paths against the current
-            // directory, so a path such as "..\x.png" is compared in its final form.
+
+            if (!u.IsAbsoluteUri)
+            {
+                // A relative path names an image inside the image store.
+                path = Path.Combine(GetImageStoreRoot(), path);
+            }
+            else if (path.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                // LocalPath drops the scheme and decodes escapes; plain paths are left as given.
+                path = u.LocalPath;
+            }
+
+            // Path.GetFullPath resolves relative segments, so a path such as "..\x.png" is compared
+            // in its final form.
             string fullPath = Path.GetFullPath(path);
 
             // Any path outside the image store root is refused with UnauthorizedAccessException
@@ -487,6 +500,16 @@
         /// <param name="fullPath">Fully qualified path</param>
         /// <returns>true if the path is inside the image store folder</returns>
         private static bool IsInImageStore(string fullPath)
+        {
+            // Case-insensitive prefix test on the already resolved path.
+            return fullPath.StartsWith(GetImageStoreRoot(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the full path of the image store folder.
+        /// </summary>
+        /// <returns>Fully qualified path, always ending with a directory separator</returns>
+        private static string GetImageStoreRoot()
         {
             // The client-visible image store path is the root; a null or empty setting falls back
             // to the current directory.
@@ -500,8 +523,7 @@
                 root += Path.DirectorySeparatorChar;
             }
 
-            // Case-insensitive prefix test on the already resolved path.
-            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return root;
         }
 
         /// <summary>
